The FcR9100P power-meter settings spell out each of the twelve correction-coefficient items, K11 to K34, as a full definition block. The blocks differ only in the coefficient suffix, which appears once in the item name and once in the correction type. The repetition buries the one pairing that matters and makes a mismatched name and type easy to miss in review. Please make the coefficient definitions compact, so each name and type can be checked at a glance. Item names, category, order, values and the moment each value is read must all stay as they are.

The power-meter part of the settings list opens with twelve correction coefficients, in three groups of four: K11 to K14, K21 to K24 and K31 to K34. Each one is a six-line statement that constructs a UnitDataDefinitionItem, sets Category to UnitDataCategories.Setting, sets Name, and assigns a GetUnitData lambda calling GetUnitDataCorrCoef. That makes seventy-two lines for twelve facts.

Within those lines only two things vary, and they vary together. The name is a member of UnitDataItemNames.Setting.PowerMeter and the type is a member of FcR9100PUnit.CorrectionType, both ending in the same suffix. The comment after the first item already states this rule. Nothing in the code enforces it, though, so whoever reads the list has to confirm it by eye, twelve times, with the two halves sitting on different lines.

The present pairs are all correct, so I am not looking at a wrong value today. The weakness is in what a slip would look like. If the K23 item carried CorrCoefK22 as its type, it would compile, return a plausible coefficient and sit in the middle of a wall of nearly identical blocks. The output would then show the K22 coefficient under the K23 name, with no exception to give it away.

What I want is one place that knows how a coefficient item is built, and a list that says only which coefficients exist. A small private method taking the name and the correction type does that. I call it CreateFcR9100PUnitCorrCoefItem, because the class is partial and a name carrying the unit is unlikely to collide with a helper for some other unit. Every entry then becomes a single result.Add call with the name and the type side by side.

The point I have to be careful about is timing. Building the list must not touch the unit; the coefficient is requested only when somebody invokes GetUnitData. So the method must not call GetUnitDataCorrCoef itself. It returns an item whose lambda makes that call, just as the inline lambdas do now. The only difference is that the correction type comes from a captured parameter instead of being written literally inside the lambda.

That capture is safe. Each call to the method has its own type parameter, nothing assigns to it afterwards, and each lambda closes over its own copy. Twelve calls give twelve independent delegates. The mistake to avoid would be sharing one variable that keeps changing while the list is built, as a counting loop can do, because every delegate would then see the last value when it finally ran.

Take K11 as an example. Under the present lines the item has the category UnitDataCategories.Setting and the name UnitDataItemNames.Setting.PowerMeter.CorrCoefK11, and invoking its delegate with a unit calls GetUnitDataCorrCoef with that unit and FcR9100PUnit.CorrectionType.CorrCoefK11. Under the new lines those same two members go in as arguments, Category is set inside the method, and the delegate makes the same call with the same two arguments.

K34, the last coefficient, behaves the same way. Today it is the twelfth item appended after the list is created, and its delegate asks for CorrCoefK34. Afterwards it is still the twelfth, since the calls stay in the same sequence, and it still asks for CorrCoefK34. The CalibCh1 item that follows directly after it therefore keeps its position as the thirteenth.

A table of name and type pairs with a loop over it is the obvious alternative. It would be a little shorter, but it needs a pair type or an array of tuples, and it would push the group comments into an initialiser. The surrounding code builds its list by a sequence of result.Add statements, and single-line calls keep that shape. They also leave the comments for the K2x and K3x groups exactly where they are useful.

Another option is to pass only the correction type and derive the item name from it, which would make a mismatch impossible. I decide against it. It would rest on the text behind each name constant following the spelling of the enum member, and that still has to be checked. The names go out with the data, so guessing them from an identifier is a poor trade. Keeping both arguments explicit means the compiler still resolves each name, and a mismatch now stands out on one line, even though it is not ruled out.

I leave the CalibCh1 item and those like it out of this. A zero-offset item probably needs a choice that depends on the selected IC, so one method for both kinds would need either a delegate parameter or a flag. That would make the simple case harder to read. The coefficient method has a single job with two inputs, and its name says so.

For signatures, the first parameter is a string, which I take to be the type of the name constants; the compiler settles that at once if I am wrong. The second uses FcR9100PUnit.CorrectionType directly. The method is private, so it adds nothing to the public surface. The JSON serializer calls CreateFcR9100PUnitDataDefinitionCommonSetting and reads CommonSettingDefinition, and neither is involved here. The existing comments remain true: each item still passes its own type, and the suffixes still agree.

A test should pin the settings list as data. The first twelve items should have the names K11 to K14, K21 to K24 and K31 to K34, in that order, all with the Setting category. The next item should be CalibCh1. Since the builder is private, the test would probably go through whatever assembles the unit's definitions, which still has to be checked.

It should also cover the delegates, because names alone do not prove the pairing. With a unit whose twelve coefficients are all different, invoking each item should return the coefficient matching its own suffix. That catches both a swapped type and a capture mistake that makes every item return the same value. Changing a coefficient after the list is built and then invoking the delegate would confirm that building the list does not freeze the value, provided GetUnitDataCorrCoef reads from the unit, as its arguments suggest.

@@ -148,6 +148,25 @@
             return result;
         }
         #endregion
+        #region パワーメータ補正係数の項目定義を作成します。
+        /// <summary>
+        ///  パワーメータ補正係数の項目定義を作成します。
+        /// </summary>
+        /// <param name="name">項目名。</param>
+        /// <param name="type">補正係数の種別。</param>
+        /// <returns>パワーメータ補正係数の項目定義。</returns>
+        private static UnitDataDefinitionItem CreateFcR9100PUnitCorrCoefItem(string name, FcR9100PUnit.CorrectionType type)
+        {
+            // Only the name and the type are fixed here. The coefficient itself is requested each
+            // time GetUnitData is invoked.
+            return new UnitDataDefinitionItem
+            {
+                Category = UnitDataCategories.Setting,
+                Name = name,
+                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, type),
+            };
+        }
+        #endregion
         #region 設定情報の定義を作成します。
         /// <summary>
         ///  設定情報の定義を作成します。
@@ -162,82 +181,22 @@
             var result = new List<UnitDataDefinitionItem>();
 
             //パワーメータ
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK11,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK11),
-            });
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK11, FcR9100PUnit.CorrectionType.CorrCoefK11));
             // Each coefficient item passes its own CorrectionType to GetUnitDataCorrCoef; the name
             // and the type always carry the same suffix.
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK12,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK12),
-            });
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK13,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK13),
-            });
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK14,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK14),
-            });
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK12, FcR9100PUnit.CorrectionType.CorrCoefK12));
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK13, FcR9100PUnit.CorrectionType.CorrCoefK13));
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK14, FcR9100PUnit.CorrectionType.CorrCoefK14));
             // Second group, K21 to K24, with the same pattern.
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK21,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK21),
-            });
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK22,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK22),
-            });
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK23,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK23),
-            });
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK24,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK24),
-            });
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK21, FcR9100PUnit.CorrectionType.CorrCoefK21));
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK22, FcR9100PUnit.CorrectionType.CorrCoefK22));
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK23, FcR9100PUnit.CorrectionType.CorrCoefK23));
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK24, FcR9100PUnit.CorrectionType.CorrCoefK24));
             // Third group, K31 to K34, with the same pattern.
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK31,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK31),
-            });
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK32,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK32),
-            });
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK33,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK33),
-            });
-            result.Add(new UnitDataDefinitionItem
-            {
-                Category = UnitDataCategories.Setting,
-                Name = UnitDataItemNames.Setting.PowerMeter.CorrCoefK34,
-                GetUnitData = (unit) => GetUnitDataCorrCoef(unit, FcR9100PUnit.CorrectionType.CorrCoefK34),
-            });
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK31, FcR9100PUnit.CorrectionType.CorrCoefK31));
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK32, FcR9100PUnit.CorrectionType.CorrCoefK32));
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK33, FcR9100PUnit.CorrectionType.CorrCoefK33));
+            result.Add(CreateFcR9100PUnitCorrCoefItem(UnitDataItemNames.Setting.PowerMeter.CorrCoefK34, FcR9100PUnit.CorrectionType.CorrCoefK34));
             result.Add(new UnitDataDefinitionItem
             {
                 Category = UnitDataCategories.Setting,
